The test network builder always gives all eight of the constructor's angle arguments the same value, taken from `sangle`. A test therefore cannot deploy sensors whose eight angle settings differ; the main window can pass them separately. Deploy should optionally accept all eight angles in order, keep today's single-angle behaviour when they are not given, and reject a set that is not exactly eight.

Deploy hands every test a WirelessSensorNetwork built with the constructor's own parameter names. Most of those names pass straight through, but the eight angle positions after `sensorRadius` are all filled from one `sangle` argument, as the comment above the constructor call says. The main window can set these eight values independently, and elsewhere in the test suite angles are already handled as an eight-entry array (`Inward[0]` to `Inward[7]`). A test that wants sensors pointing in different directions has no way to get that network from Deploy short of calling the long constructor by hand.

I want an optional `int[] sangles` parameter, defaulting to null, placed after `stepy` at the very end of the parameter list. Callers only ever pass `folder` by position and name everything else, so adding a trailing optional parameter cannot change what any current call compiles to or receives. I considered adding eight separate named integers instead, but that would add a lot of surface to an already huge signature, and an array matches how the other tests already hold the eight angles. When `sangles` is null, the helper builds an eight-entry array from `sangle`, so both paths use the same indexed arguments in the constructor call and the old behaviour stays exact.

The length check matters. Passing a shorter array would otherwise raise an IndexOutOfRangeException somewhere inside the argument list, which says nothing useful, and a longer one would quietly drop its extra entries. So anything other than eight entries throws an ArgumentException naming `sangles`. I run this check before `folder ?? NewFolder()`, so a bad call made without a folder does not leave a new temporary directory behind. When `sangles` is given, `sangle` is ignored, and the summary says so, so nobody expects the two to combine. The comment about the angle arguments now describes both cases. The rest of it, about the literal arguments and the seven folder positions, stays true, because those positions do not change.

For example, `Deploy(sangle: 30)` fills all eight angle positions with 30 today, and it still does, through the array built from `sangle`. `Deploy(sangles: new[] { 0, 45, 90, 135, 180, 225, 270, 315 })` does not compile today. Afterwards it passes 0 through 315 in order, and any `sangle` value in the same call has no effect. `Deploy(sangles: new[] { 0, 45 })` throws ArgumentException before any folder is made.

A test should deploy with eight distinct `sangles` and check that the network holds them in constructor order. That check probably means reading the sensors' start angles through whatever the network exposes, which still has to be confirmed. It should also pin the seven-entry case to an ArgumentException and check that a plain `sangle` call still gives identical angles.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// With the defaults, a network has 10 sensors in a 500 by 500 area, static anchors, 1000
-        /// initial energy and a 10-unit simulation with 5-unit slots.
+        /// initial energy and a 10-unit simulation with 5-unit slots. The sangle value sets all eight
+        /// angle arguments alike; sangles, when given, must hold exactly eight entries that set them
+        /// one by one in constructor order, and sangle is then ignored.
         /// </summary>
         public static WirelessSensorNetwork Deploy(string folder = null, int NoSensors = 10, int iMaxX = 500, int iMaxY = 500,
             int LocatorRadius = 250, int sensorRadius = 50, int sangle = 0, int Sweepangle = 45, bool radio1 = true, bool radio2 = false,
@@ -47,15 +49,22 @@
             double DOI = 0, int wormholelink = 0, bool checkWormholeAttack = false, bool checkSybilAttack = false, bool checkReplyAttack = false,
             bool checkSpoofAttack = false, int comboPropagation = 0, double Pkt_Err_Rate = 0, int Corruption_Unit = 0,
             bool checkWormhole_Sybil_Defense = false, bool checkReplayAttack_Defense = false, bool checkSpoofingAttack_Defense = false,
-            int file_extention = 0, double MP_range = 100, bool Check_DOI = false, int stepx = 1, int stepy = 1)
+            int file_extention = 0, double MP_range = 100, bool Check_DOI = false, int stepx = 1, int stepy = 1,
+            int[] sangles = null)
         {
+            // Without sangles, the one sangle value fills all eight angle arguments; with it, its
+            // eight entries fill them in order. The check comes first so that a bad call leaves no
+            // new folder behind.
+            int[] angles = sangles ?? new[] { sangle, sangle, sangle, sangle, sangle, sangle, sangle, sangle };
+            if (angles.Length != 8)
+                throw new ArgumentException("sangles must hold exactly eight angles.", nameof(sangles));
             // A folder passed by the caller is used as given and is not created here.
             folder = folder ?? NewFolder();
-            // The one sangle value fills all eight angle arguments. Arguments with no Deploy
-            // parameter are literals such as 25, 50, 2 and 0.9, so every test gets the same values
-            // for them. The folder appears at seven positions.
+            // Arguments with no Deploy parameter are literals such as 25, 50, 2 and 0.9, so every
+            // test gets the same values for them. The folder appears at seven positions.
             return new WirelessSensorNetwork(NoSensors, iMaxX, iMaxY, LocatorRadius, sensorRadius,
-                sangle, sangle, sangle, sangle, sangle, sangle, sangle, sangle, Sweepangle, stepx, stepy, radio1, radio2, combo1, combo2, combo3,
+                angles[0], angles[1], angles[2], angles[3], angles[4], angles[5], angles[6], angles[7],
+                Sweepangle, stepx, stepy, radio1, radio2, combo1, combo2, combo3,
                 BeaconRadius, noBeacons, checkBeacons, noMobSensors, noRLocators, pausetime, staticanchors, mobileanchors,
                 combo4, 0, No_roads, folder, gen_scenario, checkBSS, RPGM_combo, no_adversary, checkAdversary, AdversaryRadius,
                 sensormodel, initialenergy, Simulation_Duration, generate_scenario, read_scenario, slot_duration, 25, 50,
